When a later installer step fails after our Setup.exe has already installed the driver, rollback leaves the driver on the machine. Today Rollback only writes log lines, so a failed overall install ends half-done: the product is gone but the driver stays. Rollback should remove the driver when, and only when, this installer's own Install put it there. A driver that was already present must not be removed. Install and Uninstall must keep their current switches, exit-code mapping and exception messages. Running Setup.exe should be done in one shared way rather than twice.

Install and Uninstall each build their own Process, start Setup.exe from programDirectory, wait for it to exit and map the exit code through a switch. The bodies match almost line for line. They differ in three ways: Uninstall puts "/UnInstall" in front of "/NoStartMsg /NoFinishMsg /NoErrMsg", the cancel text differs, and the error text differs. Rollback only calls base.Rollback between two Logger.Debug lines. The header comment and the doc comment on Rollback both say this outright ("Setup.exe is not called here").

That is the gap. The installer framework calls Rollback on every installer when any step of the transaction fails. Our Install calls base.Install first and then runs Setup.exe. If Setup.exe returns 0 and a later installer in the same transaction throws, the framework rolls back and our Rollback does nothing. The driver stays installed while the rest of the product is backed out. Setup.exe already knows how to remove the driver, because Uninstall calls it with /UnInstall. Rollback only needs to call it the same way, under the right condition.

The condition is where care is needed. Rollback also runs when our own Install throws, for example when Setup.exe is missing, returns 1 for a user cancel, or returns 3 or -1. In those cases Setup.exe did not finish, and calling it again with /UnInstall would at best be noise. Exit code 2 is SETUP_INVALID_OPERATION. The switch treats it as success, so Install finishes normally. But the code does not show that Setup.exe changed anything, and it may well mean the driver was already there. Uninstalling on rollback in that case would remove a driver this run never installed. So Install records that it installed the driver only when the exit code is exactly SETUP_SUCCESS. Rollback uninstalls only when that record is present.

The record goes into savedState. That dictionary is the channel the framework gives for passing facts from Install to Rollback and Uninstall, and the framework probably persists it between the phases. A private field would not survive, because Rollback may run on a different installer instance from the one that ran Install. I use a new key in savedState. Nothing reads it today, so existing install state gains one entry and loses nothing. The value is written after base.Install, which has already rejected a null savedState, so the assignment cannot hit a null dictionary.

In Rollback I check savedState for null before reading it. base.Rollback would reject a null dictionary anyway, but it should do so with its own exception, not a NullReferenceException from my lookup. I test Contains before the indexer so the check does not depend on how a given IDictionary handles a missing key. I then compare the stored value with true.Equals, so a stray value of another type does not count as "installed".

I uninstall before calling base.Rollback. Install ran base.Install first and Setup.exe second, so undoing in reverse order means Setup.exe first. A failure of the rollback uninstall must not throw out of Rollback. A rollback that throws stops the remaining cleanup, and the real cause of the failure is the exception that started the rollback, not this one. So the InstallException is caught and logged, and base.Rollback still runs. If the uninstall succeeds, the key is removed from savedState, so the stored state no longer says the driver is installed.

For Rollback to run Setup.exe without a third copy of the process code, I pull the shared part into one private method. It takes the argument string plus the cancel and error message texts, and returns the exit code. It keeps everything the two copies do today, in the same order: the same Logger.Debug lines for working directory, start, end and exit code, and WorkingDirectory set to programDirectory. It also keeps WaitForExit without a timeout, the switch with default placed before the success cases, the catch that logs ex.Message and throws a new InstallException with the same text, and Dispose in finally. The exit code is read into a local before the switch, so it can be returned after the break, still inside the try, before finally disposes the process.

A second small method runs Setup.exe with the uninstall switches and the uninstall messages. Uninstall and Rollback both call it, so the two cannot drift apart. The switch strings and the file name become constants next to programDirectory. The uninstall arguments are built from the install arguments with "/UnInstall " in front, which gives exactly "/UnInstall /NoStartMsg /NoFinishMsg /NoErrMsg", the string Uninstall passes today.

The messages must stay exact because they are what users and logs see. Install still throws "キャンセルされたためインストールを終了します (code=1)" for exit code 1. For 3 it throws "ドライバのインストール中にエラーが発生しました (code=3)". The helper appends " (code=" + exitCode + ")" to the text it is given, which matches the concatenation today. Uninstall keeps its own two texts in the same way. The outer catch still wraps whatever reaches it, including these InstallExceptions, into a new InstallException with the same message, so a caller sees the same type and text as before.

I considered another option the code suggests: have Rollback simply call Uninstall. That would run base.Uninstall inside a rollback, which is the wrong framework phase for nested installers. It would also throw on failure, which Rollback should not do. Another option is to uninstall in Rollback unconditionally. That would remove a pre-existing driver, and it would run Setup.exe again after a failed or cancelled install. Keeping the exit-code policy unchanged and adding only the recorded flag is the smallest change that fixes the gap.

Take two examples. Setup.exe returns 0 during Install, and a later installer fails. Today, Rollback logs "Rollback start" and "Rollback end", and the driver remains. With the new lines, Install has stored true under the new key. Rollback sees it, starts Setup.exe with "/UnInstall /NoStartMsg /NoFinishMsg /NoErrMsg", clears the key on success, and then calls base.Rollback. In the second example Setup.exe returns 2. Install finishes normally in both versions, but no key is written, so a later rollback leaves the driver alone, as it does today.

Commit is unchanged. Several comments become false and need fixing: the file header that says Rollback only logs; the doc comment on programDirectory, which names only Install and Uninstall as users; the DRIVER_CODE comment, which says the codes are compared in Install and Uninstall; and Rollback's own doc comment. The example comment about exit codes moves next to the Install call.

For tests, Install on a fresh Hashtable must behave exactly as before: the same success or InstallException depending on Setup.exe, including the existing check that a second Install throws. A useful new case calls Rollback on a Hashtable holding the key with the value true and checks that the key is gone after a successful uninstall. Another calls Rollback on an empty Hashtable and checks that it does not throw and starts no Setup.exe. A third checks that after Install with exit code 2 the Hashtable has no key. Testing exit codes probably needs a stub Setup.exe in the program folder, and how the existing tests arrange that still has to be checked.

@@ -3,7 +3,9 @@
  * once. Install and Uninstall each start Setup.exe from that folder with fixed command-line
  * switches, wait for it to exit and map its exit code to success or an InstallException. Exit
  * codes 0 and 2 count as success; every other code, including the cancel code, fails the step.
- * Commit and Rollback only add logging around the base behaviour.
+ * When Install gets exit code 0 it records that in the saved state, and Rollback then runs the
+ * same uninstall as Uninstall so a failed transaction does not leave the driver behind. Commit
+ * only adds logging around the base behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,37 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Folder that holds Setup.exe. It is set once in the constructor, and Install and
-        /// Uninstall use it both as the executable's location and as the process working directory.
+        /// Folder that holds Setup.exe. It is set once in the constructor, and RunSetup (used by
+        /// Install, Uninstall and Rollback) uses it both as the executable's location and as the
+        /// process working directory.
         /// </summary>
         private string programDirectory = null;
 
         /// <summary>
-        /// Exit codes Setup.exe can return, compared against Process.ExitCode in Install and
-        /// Uninstall; any code not listed here falls to the default branch of the switch and fails
-        /// the step.
+        /// File name of the external installer inside programDirectory.
+        /// </summary>
+        private const string SETUP_EXE_NAME = "Setup.exe";
+
+        /// <summary>
+        /// Command-line switches for installing the driver without Setup.exe's own dialogs.
+        /// </summary>
+        private const string INSTALL_ARGUMENTS = "/NoStartMsg /NoFinishMsg /NoErrMsg";
+
+        /// <summary>
+        /// Command-line switches for removing the driver; the same switches as Install with
+        /// /UnInstall in front.
+        /// </summary>
+        private const string UNINSTALL_ARGUMENTS = "/UnInstall " + INSTALL_ARGUMENTS;
+
+        /// <summary>
+        /// Saved-state key that Install sets to true when Setup.exe returned SETUP_SUCCESS, so
+        /// Rollback knows this installer put the driver in place.
+        /// </summary>
+        private const string DRIVER_INSTALLED_STATE_KEY = "MeldariaDriverInstalled";
+
+        /// <summary>
+        /// Exit codes Setup.exe can return, compared against Process.ExitCode in RunSetup; any code
+        /// not listed here falls to the default branch of the switch and fails the step.
         /// </summary>
         public struct DRIVER_CODE
         {
@@ -102,6 +126,57 @@
             // state are handled first.
             base.Install(savedState);
 
+            // Example: exit code 1 throws the cancel message; 3, -1 or an unlisted value such
+            // as 5 throws the general error message; 0 or 2 return, and Install finishes normally.
+            int exitCode = RunSetup(INSTALL_ARGUMENTS,
+                "キャンセルされたためインストールを終了します",
+                "ドライバのインストール中にエラーが発生しました");
+
+            // Only a clean success shows that this step put the driver in place. Code 2 also
+            // passes, but it does not show that Setup.exe changed anything, so Rollback must not
+            // remove a driver that may have been there before.
+            if (exitCode == DRIVER_CODE.SETUP_SUCCESS)
+            {
+                savedState[DRIVER_INSTALLED_STATE_KEY] = true;
+            }
+            Logger.Debug("Install end");
+        }
+
+        /// <summary>
+        /// ドライバーアンインストール
+        /// </summary>
+        /// <param name="savedState"></param>
+        public override void Uninstall(IDictionary savedState)
+        {
+            Logger.Debug("Uninstall start");
+            // Mirrors Install: base.Uninstall runs first, then Setup.exe is started with the extra
+            // /UnInstall switch in front of the same switches, so a cancelled uninstall also
+            // throws.
+            base.Uninstall(savedState);
+
+            RunUninstallSetup();
+            Logger.Debug("Uninstall end");
+        }
+
+        /// <summary>
+        /// Runs Setup.exe with the uninstall switches and the uninstall messages. Shared by
+        /// Uninstall and Rollback so both remove the driver the same way.
+        /// </summary>
+        private void RunUninstallSetup()
+        {
+            RunSetup(UNINSTALL_ARGUMENTS,
+                "キャンセルされたためアンインストールを終了します",
+                "ドライバのアンインストール中にエラーが発生しました");
+        }
+
+        /// <summary>
+        /// Starts Setup.exe from programDirectory with the given switches, waits for it to exit
+        /// and returns its exit code. Exit codes 0 and 2 return normally; 1 throws an
+        /// InstallException with cancelMessage, every other code one with errorMessage, each
+        /// followed by " (code=N)".
+        /// </summary>
+        private int RunSetup(string arguments, string cancelMessage, string errorMessage)
+        {
             //プロセスを作成するとき、Processクラスを使う
             System.Diagnostics.Process p = new System.Diagnostics.Process();
             // Every failure inside this block ends up in the catch below, including the
@@ -110,7 +185,7 @@
             try
             {
                 //起動するファイル名を指定する（拡張子exeは省略できない）
-                System.Diagnostics.ProcessStartInfo psInfo = new System.Diagnostics.ProcessStartInfo(Path.Combine(programDirectory, "Setup.exe"), "/NoStartMsg /NoFinishMsg /NoErrMsg");
+                System.Diagnostics.ProcessStartInfo psInfo = new System.Diagnostics.ProcessStartInfo(Path.Combine(programDirectory, SETUP_EXE_NAME), arguments);
 
                 Logger.Debug("WorkingDirectory=" + programDirectory);
                 // Setup.exe runs with its own folder as the working directory, so relative paths
@@ -129,26 +204,26 @@
 
                 // ExitCode can only be read after the process has exited, which is why WaitForExit
                 // above comes first; WaitForExit has no timeout and blocks until Setup.exe ends.
-                Logger.Debug("Process ExitCode=" + p.ExitCode);
-                // Example: exit code 1 throws the cancel message; 3, -1 or an unlisted value such
-                // as 5 throws the general error message; 0 or 2 reach the break, and Install
-                // finishes normally.
-                switch (p.ExitCode)
+                int exitCode = p.ExitCode;
+                Logger.Debug("Process ExitCode=" + exitCode);
+                switch (exitCode)
                 {
                     case DRIVER_CODE.SETUP_USER_CANCEL:
-                        throw new InstallException("キャンセルされたためインストールを終了します (code=" + p.ExitCode + ")");
+                        throw new InstallException(cancelMessage + " (code=" + exitCode + ")");
                     case DRIVER_CODE.SETUP_READINIFILE_ERROR:
                     case DRIVER_CODE.SETUP_INTERNAL_ERROR:
                     default:
-                        throw new InstallException("ドライバのインストール中にエラーが発生しました (code=" + p.ExitCode + ")");
+                        throw new InstallException(errorMessage + " (code=" + exitCode + ")");
                     // Case order has no effect in a C# switch, so 0 and 2 still reach the break
                     // even though they are listed after default.
                     case DRIVER_CODE.SETUP_SUCCESS:
                     case DRIVER_CODE.SETUP_INVALID_OPERATION:
                         break;
                 }
-            }
-            catch(Exception ex){
+                return exitCode;
+            }
+            catch (Exception ex)
+            {
                 Logger.Debug(ex.Message);
                 // Only the message text is carried over; the original exception is not attached as
                 // an inner exception.
@@ -160,65 +235,6 @@
                 // started.
                 p.Dispose();
             }
-            Logger.Debug("Install end");
-        }
-
-        /// <summary>
-        /// ドライバーアンインストール
-        /// </summary>
-        /// <param name="savedState"></param>
-        public override void Uninstall(IDictionary savedState)
-        {
-            Logger.Debug("Uninstall start");
-            // Mirrors Install: base.Uninstall runs first, then Setup.exe is started with the extra
-            // /UnInstall switch in front of the same switches, so a cancelled uninstall also
-            // throws.
-            base.Uninstall(savedState);
-
-            //プロセスを作成するとき、Processクラスを使う
-            System.Diagnostics.Process p = new System.Diagnostics.Process();
-            try
-            {
-                //起動するファイル名を指定する（拡張子exeは省略できない）
-                System.Diagnostics.ProcessStartInfo psInfo = new System.Diagnostics.ProcessStartInfo(Path.Combine(programDirectory, "Setup.exe"), "/UnInstall /NoStartMsg /NoFinishMsg /NoErrMsg");
-
-                Logger.Debug("WorkingDirectory=" + programDirectory);
-                psInfo.WorkingDirectory = programDirectory;
-                p.StartInfo = psInfo;
-
-                Logger.Debug("Process Start");
-                p.Start();
-
-                //プロセスが終了するまで待機する
-                p.WaitForExit();
-                Logger.Debug("Process End");
-
-                Logger.Debug("Process ExitCode=" + p.ExitCode);
-                // Same mapping as Install: 0 and 2 succeed, 1 reports a cancel, and any other code
-                // reports an error.
-                switch (p.ExitCode)
-                {
-                    case DRIVER_CODE.SETUP_USER_CANCEL:
-                        throw new InstallException("キャンセルされたためアンインストールを終了します (code=" + p.ExitCode + ")");
-                    case DRIVER_CODE.SETUP_READINIFILE_ERROR:
-                    case DRIVER_CODE.SETUP_INTERNAL_ERROR:
-                    default:
-                        throw new InstallException("ドライバのアンインストール中にエラーが発生しました (code=" + p.ExitCode + ")");
-                    case DRIVER_CODE.SETUP_SUCCESS:
-                    case DRIVER_CODE.SETUP_INVALID_OPERATION:
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug(ex.Message);
-                throw new InstallException(ex.Message);
-            }
-            finally
-            {
-                p.Dispose();
-            }
-            Logger.Debug("Uninstall end");
         }
 
         /// <summary>
@@ -232,11 +248,31 @@
         }
 
         /// <summary>
-        /// Only logs around the base Rollback; Setup.exe is not called here.
+        /// Removes the driver again if Install recorded that Setup.exe installed it, then runs the
+        /// base Rollback. A failing uninstall is logged but not thrown, so the rest of the rollback
+        /// still runs.
         /// </summary>
         public override void Rollback(IDictionary savedState)
         {
             Logger.Debug("Rollback start");
+            // Install ran base.Install before Setup.exe, so the driver is removed first to undo
+            // the steps in reverse order.
+            if (savedState != null
+                && savedState.Contains(DRIVER_INSTALLED_STATE_KEY)
+                && true.Equals(savedState[DRIVER_INSTALLED_STATE_KEY]))
+            {
+                Logger.Debug("Rollback driver uninstall start");
+                try
+                {
+                    RunUninstallSetup();
+                    savedState.Remove(DRIVER_INSTALLED_STATE_KEY);
+                    Logger.Debug("Rollback driver uninstall end");
+                }
+                catch (InstallException ex)
+                {
+                    Logger.Debug("Rollback driver uninstall failed: " + ex.Message);
+                }
+            }
             base.Rollback(savedState);
             Logger.Debug("Rollback end");
         }
